Code that opens the updater database has no way to say which database version it needs. The version is only available as text, so each caller has to parse and compare it alone, and an outdated file is accepted silently. Let callers state a minimum version on opening and have an older database refused with a clear message, and let them ask the same question later. Opening without a minimum must keep working as it does now.

The constructor ends by building the entry reader on the probed connection, and nothing at that point looks at which version of the database has been opened. The only thing on offer is GetVersion, which hands back a string documented as major.minor.extra. A caller that depends on newer data therefore gets a working reader for an old file, and only finds out when some later lookup probably comes back empty or wrong. The application opens the reader with just a path and a password, so it has no place to state a requirement today.

Leaving the comparison to callers is risky because the value is text. Take a database at 2.4.1 and a requirement of 2.10.0. An ordinal string comparison puts "2.4.1" after "2.10.0", since '4' is greater than '1', so the old file looks new enough. With System.Version the minor parts compare as 4 against 10 and the file is correctly too old. The documented format fits Version directly, so I see no reason to split the string by hand. I put the question in one method, IsVersionAtLeast, next to GetVersion, and let the constructor rely on it so there is a single rule.

For opening, I prefer a second constructor that chains to the existing one over an extra optional parameter. The two-argument signature stays exactly as it is, so existing calls resolve as before and never run the version check. Chaining also fixes the order: the entry reader exists before the version is read, and any failure from the first constructor surfaces before the check. Taking a Version instead of a third string keeps the requirement from being mixed up with the path or password and rules out a malformed minimum. A refusal is a DUAException that names both the found and the required version.

Some edges need a decision. If the stored version cannot be parsed, TryParse returns false and the answer is no, so a stated requirement is never met by a value nobody can interpret; that is why the message says "not supported" and not "too old". A null minimum counts as no requirement when the version is readable, because CompareTo(null) is positive. Version treats a missing third part as lower than zero, so 2.4.1 satisfies a minimum of 2.4, but a database that stores only 2.4 does not satisfy 2.4.0. Given the documented three-part format I accept that. The class summary says every method simply forwards to the entry reader, which is no longer quite accurate, so I reword it to say they read through it.

The existing tests expect 2.4.1 from GetVersion, which makes a handy fixture. A test should pin that minimums of 2.4.1 and 2.4 are accepted, that 2.10.0 and 2.4.2 are refused, and that the three-argument constructor throws DUAException for 2.10.0 while the two-argument one still opens the same file.

@@ -13,8 +13,8 @@
 namespace UpdaterFacade.Database
 {
     /// <summary>
-    /// Thin facade over DatabaseEntryReader reads: every public and internal method forwards
-    /// to the one DatabaseEntryReader built in the constructor, so a call is only valid after
+    /// Thin facade over DatabaseEntryReader reads: every public and internal method reads through
+    /// the one DatabaseEntryReader built in the constructor, so a call is only valid after
     /// construction succeeded.
     /// </summary>
     public class DatabaseReader
@@ -81,6 +81,22 @@
             // that failed to open.
             _entryReader = new DatabaseEntryReader(_connection);
         }
+
+        /// <summary>
+        /// Opens the database like the constructor above, but refuses one that is older than needed.
+        /// </summary>
+        /// <param name="databasePath">AccesDB filepath.</param>
+        /// <param name="pw">Accesdb password.</param>
+        /// <param name="minimumVersion">the oldest database version to accept.</param>
+        /// <exception cref="DUAException">database is older than minimumVersion or has no readable version.</exception>
+        public DatabaseReader(String databasePath, String pw, Version minimumVersion)
+            : this(databasePath, pw)
+        {
+            if (!IsVersionAtLeast(minimumVersion))
+            {
+                throw new DUAException("Database version " + GetVersion() + " is not supported!\r\nVersion " + minimumVersion + " or later is required.");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -116,6 +132,18 @@
         }
 
         /// <summary>
+        /// Tells whether the database has the given version or a later one.
+        /// </summary>
+        /// <param name="minimumVersion">the oldest version that is good enough.</param>
+        /// <returns>false if the database is older or its version can not be parsed.</returns>
+        public bool IsVersionAtLeast(Version minimumVersion)
+        {
+            // Compared as numbers: as text "2.10.0" would sort before "2.4.1".
+            Version current;
+            return Version.TryParse(GetVersion(), out current) && current.CompareTo(minimumVersion) >= 0;
+        }
+
+        /// <summary>
         /// builds a list of procedures in case the software did not achieve to detect the ASnumber by fetching the LED status (very unlikely).
         /// </summary>
         /// <param name="softwareID">Must be 19 digits or empty. Asnumbers are not accepted.</param>
